A waybill template can span several pages: each NEXTPAGE item starts a new one. The print dialog shown before previewing or printing offers no page range, though. When one page of a multi-page label jams or smudges, the only way to reprint it is to reprint the whole job.

The dialog should let the user pick a range of pages, limited to the pages the template actually produces. Preview and print should then output only those pages. Choosing all pages, and any caller that draws pages directly, must behave exactly as today.

Pagination here is driven entirely by nowposition. printtestcontent walks items from nowposition and draws each one. When it meets a NEXTPAGE item, it sets e.HasMorePages, steps past that item and returns. The next PrintPage call resumes there. When the list runs out, nowposition goes back to 0. Both showpreview and realprint reset nowposition to 0, open a PrintDialog on printdoc, and then preview or print. Nothing ever sets AllowSomePages on that dialog, so the page-range choice is never offered. Even if it were, printtestcontent never looks at PrintRange, FromPage or ToPage, so every page would still come out.

The dialog writes the user's choice into printdoc.PrinterSettings, because it is bound through pd.Document. So printtestcontent can read the range from there directly. I read it from printdoc.PrinterSettings rather than e.PageSettings, because the tests also call printtestcontent(null, e) directly on a fresh helper to draw a page. For that helper the settings still carry the default PrintRange.AllPages, so the new path never runs and the output is unchanged.

To skip pages I need to know which page nowposition is on. I add a field, nowpage, that starts at 1 and rises each time a NEXTPAGE item is passed. A helper, skiptopage, moves nowposition forward through whole pages without drawing until nowpage reaches FromPage, and stops if the items run out. printtestcontent calls it at the start of every page when the range is SomePages. After the first page of the range, nowpage is already at or past FromPage, so the later calls do nothing. Ending the range is simpler. When a NEXTPAGE item pushes nowpage past ToPage, the loop breaks instead of setting HasMorePages. It then reaches the existing tail that resets nowposition, which now resets nowpage to 1 as well. HasMorePages stays false, so the job ends on that page.

I considered counting printed pages in the PrintPage calls themselves instead of tracking them by items. Each PrintPage call produces a page, though, so a call cannot simply say "skip me". Skipping has to happen inside one call by advancing through items. Since pages are defined only by NEXTPAGE items, counting those items is the only honest page number available.

The dialog also needs sensible bounds, or it may accept page 0 or a page past the end. A second helper, preparepagerange, counts the pages as one plus the number of NEXTPAGE items. It sets MinimumPage to 1 and MaximumPage to that count. It pulls FromPage and ToPage back inside the bounds if they are stale or unset, and it enables AllowSomePages only when there is more than one page. A template ending in NEXTPAGE already produces an empty last page under the present loop, because HasMorePages is set and the next call draws nothing. Counting it as a page keeps the dialog consistent with what actually prints. The items are fixed when the helper is built, so the count cannot change between dialogs. Because the settings object lives on printdoc, a range chosen once is offered again the next time the dialog opens.

showpreview and realprint both reset nowpage next to nowposition and call preparepagerange before showing the dialog. The comment in showpreview says preview always starts at the first item. That stays true, since the walk still begins at item 0 and skipping happens inside printtestcontent, but I reword it to say the chosen range is applied while drawing. The comment in printtestcontent, which says each NEXTPAGE ends the page with HasMorePages set, becomes false for the last page of a range, so I rewrite it.

Here is an example: items on three pages, separated by two NEXTPAGE items, with the user choosing pages 2 to 2. Today the dialog has no page option, so all three pages print. With the change, the first PrintPage call runs skiptopage(2). That passes the first NEXTPAGE, leaving nowpage at 2 and nowposition at the first item of page two. The page-two items are drawn. At the second NEXTPAGE, nowpage becomes 3, which is greater than ToPage 2, so the loop breaks. The positions reset and HasMorePages stays false. Exactly one page comes out, holding the page-two content.

A second example is the same three pages with All selected. somepages is false, skiptopage is never called, and the break condition is never true. The NEXTPAGE branch still sets HasMorePages and returns as before, so three pages print. The only extra work is incrementing nowpage, which then resets to 1 at the end.

There are edge cases. The dialog validates FromPage against MaximumPage, so a range starting past the last page should not reach printtestcontent. Even if it did, skiptopage stops at the end of items, and the single call draws an empty page and ends. A job that throws partway in realprint leaves nowpage mid-count, but realprint and showpreview reset it before the next run. The print button inside the preview window re-runs the document. By then the tail has reset both counters and the range is still set, so it prints the same pages the preview showed.

A test should build a helper from items with two NEXTPAGE separators. It should set PrintRange to SomePages with FromPage and ToPage of 2 on its printer settings, if the test can reach them. Then it should drive printtestcontent and assert that one call ends with HasMorePages false and that only the page-two items were drawn. A second test should confirm that the default settings still yield three calls, with HasMorePages true on the first two.

@@ -30,6 +30,8 @@
         public float linewidthv = 0.2f;
 
         int nowposition = 0;
+        // 1-based number of the page that nowposition is in, used to honour a chosen page range.
+        int nowpage = 1;
         public PrinterHelper(List<PrintItem> printitems)
         {
             printdoc = new PrintDocument();
@@ -115,16 +117,52 @@
             pd.ShowDialog();
         }
 
+        // Lets the print dialog offer a page range within the pages the items produce. Pages are
+        // separated by NEXTPAGE items, so a trailing NEXTPAGE counts as an (empty) last page.
+        private void preparepagerange(PrintDialog pd)
+        {
+            int pages = 1;
+            foreach (PrintItem item in items)
+            {
+                if (item.type == PrintItem.PrintItemType.NEXTPAGE)
+                {
+                    pages++;
+                }
+            }
+            PrinterSettings ps = printdoc.PrinterSettings;
+            ps.MinimumPage = 1;
+            ps.MaximumPage = pages;
+            if (ps.FromPage < 1 || ps.FromPage > pages) ps.FromPage = 1;
+            if (ps.ToPage < ps.FromPage || ps.ToPage > pages) ps.ToPage = pages;
+            pd.AllowSomePages = pages > 1;
+        }
+
+        // Moves nowposition past whole pages, without drawing, until nowpage reaches frompage.
+        private void skiptopage(int frompage)
+        {
+            while (nowpage < frompage && nowposition < items.Count)
+            {
+                if (items[nowposition].type == PrintItem.PrintItemType.NEXTPAGE)
+                {
+                    nowpage++;
+                }
+                nowposition++;
+            }
+        }
+
         //显示预览
         public void showpreview()
         {
             // The config is reloaded and the page position reset, so preview always starts at the
-            // first item. Bold and line widths were already applied to the items in the
-            // constructor. Only the offsets, scale and printer name are refreshed here.
+            // first item; a page range chosen in the dialog is applied while drawing. Bold and
+            // line widths were already applied to the items in the constructor. Only the offsets,
+            // scale and printer name are refreshed here.
             loadprinterconfig();
             nowposition = 0;
+            nowpage = 1;
             PrintDialog pd = new PrintDialog();
             pd.Document = this.printdoc;
+            preparepagerange(pd);
             if (pd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 PrintPreviewDialog pp = new PrintPreviewDialog();
@@ -149,15 +187,29 @@
             // For example, shiftleft 2 with scalefactor 1.5 moves the output 3 mm.
             e.Graphics.TranslateTransform(shiftleft, shifttop);
             e.Graphics.PageScale = scalefactor;
-            // nowposition lives across PrintPage calls. Each call resumes at the item after the
-            // last NEXTPAGE, and each NEXTPAGE ends the current page with HasMorePages set.
+            // When the print dialog asked for some pages, the pages before the range are passed
+            // over without drawing.
+            PrinterSettings ps = printdoc.PrinterSettings;
+            bool somepages = ps.PrintRange == PrintRange.SomePages;
+            if (somepages)
+            {
+                skiptopage(ps.FromPage);
+            }
+            // nowposition and nowpage live across PrintPage calls. Each call resumes at the item
+            // after the last NEXTPAGE, and each NEXTPAGE ends the current page with HasMorePages
+            // set, except when it leaves a chosen page range, which ends the job.
             while (nowposition < items.Count)
             {
                 PrintItem pi = items[nowposition];
                 if (pi.type == PrintItem.PrintItemType.NEXTPAGE)
                 {
+                    nowposition++;
+                    nowpage++;
+                    if (somepages && nowpage > ps.ToPage)
+                    {
+                        break;
+                    }
                     e.HasMorePages = true;
-                    nowposition++;
                     return;
                 }
                 else
@@ -167,6 +219,7 @@
                 nowposition++;
             }
             nowposition = 0;//最后一页画完了，下次打印（比如预览窗口里的打印按钮）从头开始
+            nowpage = 1;
         }
         private void drawitem(PrintItem pi, PrintPageEventArgs e)
         {
@@ -497,8 +550,10 @@
             loadprinterconfig();
             // This starts from the first item even if an earlier job stopped partway.
             nowposition = 0;
+            nowpage = 1;
             PrintDialog pd = new PrintDialog();
             pd.Document = this.printdoc;
+            preparepagerange(pd);
             if (pd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
